On the weight entry page, tapping the other unit and then tapping back does not return the user to what they entered. The weight is converted a second time and its text rebuilt, so an entry with two decimals, such as 12.34 kg, comes back as 12.3 after a quick look at pounds.

Switching back should bring up the exact text and weight that stood there before, as long as the weight was not changed in between. If it was changed, it should be converted as today. Opening the page for a dog must start fresh. People use the toggle to compare units, and looking should not alter their entry.

SwitchToKg and SwitchToLb mirror each other. Each returns early if its unit is already selected, then passes a positive WeightValue through WeightHelper.ConvertOldWeightValueToNewUnit, and finally sets WeightUnit. Neither knows whether the number it converts is something the user entered or the product of the previous tap. A trip to the other unit and back is therefore two conversions, and the entry that started it is gone after the first.

The visible damage comes from the text. The comment in SwitchToKg says the display string is rebuilt when the value changes, and DisplayWeight is WeightValue passed through RoundToOneDecimalPlace, so the rebuilt string probably carries at most one decimal. Typed text is under no such limit. Once someone types two decimals and tries the toggle, the second one disappears from the field.

Take 12.34 typed with kilograms selected. Under the present lines SwitchToLb turns it into roughly 27.2 pounds, and SwitchToKg turns that into roughly 12.34 again, but the rebuilt text reads 12.3. Under the new lines the first tap does the same conversion and shows the same pounds, while the second tap finds the pounds untouched and puts back 12.34 as the value and "12.34" as the text.

The stored value has a quieter version of the same problem. Two conversions in floating point need not land on the starting number, and if the helper rounds internally the gap would be larger; I still have to check that. The weight that goes out with the Changed message should be the one the user entered, so I restore the number along with the text and do not settle for repairing the display.

Showing more decimals would be the cheap alternative, but it is wrong here. DisplayWeight is rounded on purpose, and a converted weight with a long tail of digits would be worse to read than the loss I am fixing. Converting always from a single canonical kilogram value would steady the number, yet it would still not recover the text as typed, and it would touch every place that reads WeightValue.

So I remember the entry at the moment a switch converts it: its unit, its value, its text, and the value it became. On the next switch, if the target is the remembered unit and WeightValue still equals that converted value, the entry is restored. Otherwise the current value is converted as now and becomes the remembered entry itself. An exact comparison of doubles is right here, because I am asking whether the same stored number is still there and not whether two calculations agree.

The appeal of comparing values is that nothing else has to report a change. The file's opening comment says typed text flows into the stored value and that the weight wizard writes its result into WeightValue directly. Flagging a change would need a hook on both routes, and one on the WeightValue setter would also fire for the switch's own write. With the comparison, any route that leaves a different number disables the restore by itself, and one that leaves the same number makes the restore correct anyway.

Suppose the user types 12.34 kg, switches to pounds and then types 27. WeightValue is now 27 and no longer the converted figure, so going back converts 27 pounds to about 12.2 kg, which is what happens today. That new conversion also records 27 and its text, so a further tap to pounds shows "27" exactly as typed. The memory always belongs to the most recent conversion and works in both directions.

Values that are zero or negative need care. The present code leaves them alone and only changes the unit, and I keep that by putting both the restore and the conversion inside the WeightValue > 0 check. If the user clears the field after switching, the old entry must not reappear, and it does not, because a cleared field should leave nothing positive behind. The text is left as it is in that case too.

Init has to forget the remembered entry. The profile and history page models build a new WeightSelectorPageModel before calling Init, but the profile creation page model asks for the page through GetPageFromCache, so an instance may well be initialised more than once. Text typed for one dog has no business surfacing for another, even when the numbers happen to match. Clearing the nullable unit is enough, since the other three fields are only read when it matches. Init's signature stays the same, so those callers are unaffected.

For the restore I write the two backing fields directly. Going through the WeightValue setter would rebuild the rounded text first, and bindings would see that before the proper text arrived. Both fields are in place before I raise WeightValue and DisplayWeightString, so a listener never sees a mismatched pair. The unit is still assigned afterwards by SwitchToKg and SwitchToLb, which preserves the order their comment relies on. Since the two methods differ only in their units, the shared logic belongs in one private method taking the old and new unit.

Tests should pin the round trip from each side: 12.34 kg to pounds and back gives the text "12.34" and the exact value, and 55.26 lb to kilograms and back gives "55.26". A second group should change the weight between taps, once through DisplayWeightString and once through WeightValue, and expect a plain conversion. The last two cases are an emptied field that stays empty across a switch, and a second Init after which no earlier text comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal page where the user enters a dog's weight in kilograms or pounds. Init sets the
  * titles, the starting weight or a breed average, and the unit. Typed text flows through
- * DisplayWeightString into the stored value, the unit commands convert it, and SaveWeight
+ * DisplayWeightString into the stored value. The unit commands convert that value, or bring back
+ * the earlier entry if the weight was not changed since the previous switch. SaveWeight
  * validates it and sends a DogWeightModalMessage with Changed status before closing. Cancel sends
  * the starting weight with Cancelled status instead. The weight wizard writes its result into this
  * model's WeightValue and calls SaveWeight itself.
@@ -52,6 +53,22 @@
 
 		string _displayWeightString;
 
+		/// <summary>
+		/// The unit that the last converting switch came from, with the exact weight and text that
+		/// stood there; null when there is no entry to go back to.
+		/// </summary>
+		WeightUnit? _entryUnit;
+
+		double _entryWeight;
+
+		string _entryWeightString;
+
+		/// <summary>
+		/// What _entryWeight became in the other unit. While WeightValue still equals it, the
+		/// weight was not changed since that switch.
+		/// </summary>
+		double _convertedEntryWeight;
+
 		public WeightSelectorPageModel()
 		{
 			PageTitle = DogsResources.WeightSelectorEnterWeightPageTitle;
@@ -110,6 +127,10 @@
 			_initialWeight = showExistingWeight ? dogWeight : 0;
 
 			_initialUnit = dogWeightUnit;
+
+			// An entry remembered before this Init may belong to another dog, so a unit switch
+			// must not bring it back.
+			_entryUnit = null;
 
 			var displayWeight = _initialWeight;
 
@@ -170,6 +191,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounded for display. Typed text can hold more decimals, so it cannot be rebuilt from this.
+		/// </summary>
 		public double DisplayWeight => WeightHelper.RoundToOneDecimalPlace(WeightValue);
 
 		public string DisplayWeightString
@@ -244,15 +268,9 @@
 				return;
 			}
 
-			// Only positive values are converted, and the value changes before the unit, so the
-			// rebuilt display string is ready when the unit notifications fire.
-			if (WeightValue > 0)
-			{
-				WeightValue = WeightHelper.ConvertOldWeightValueToNewUnit(
-					WeightValue,
-					WeightUnit.Pound,
-					WeightUnit.Kilogram);
-			}
+			// The value changes before the unit, so the display string is ready when the unit
+			// notifications fire.
+			RestoreOrConvertWeight(WeightUnit.Pound, WeightUnit.Kilogram);
 
 			WeightUnit = WeightUnit.Kilogram;
 		}
@@ -264,13 +282,7 @@
 				return;
 			}
 
-			if (WeightValue > 0)
-			{
-				WeightValue = WeightHelper.ConvertOldWeightValueToNewUnit(
-					WeightValue,
-					WeightUnit.Kilogram,
-					WeightUnit.Pound);
-			}
+			RestoreOrConvertWeight(WeightUnit.Kilogram, WeightUnit.Pound);
 
 			WeightUnit = WeightUnit.Pound;
 		}
@@ -327,6 +339,37 @@
 			set => SetField(value);
 		}
 
+		/// <summary>
+		/// Brings the weight into the new unit. Going back to the unit of an unchanged entry
+		/// restores that entry; only positive values are touched.
+		/// </summary>
+		void RestoreOrConvertWeight(WeightUnit oldUnit, WeightUnit newUnit)
+		{
+			if (WeightValue > 0)
+			{
+				if (_entryUnit == newUnit && WeightValue == _convertedEntryWeight)
+				{
+					// The fields are written directly, so the text keeps its decimals instead of
+					// being rebuilt from the rounded weight.
+					_weightValue = _entryWeight;
+					_displayWeightString = _entryWeightString;
+
+					OnPropertyChanged(nameof(WeightValue));
+					OnPropertyChanged(nameof(DisplayWeightString));
+				}
+				else
+				{
+					_entryUnit = oldUnit;
+					_entryWeight = WeightValue;
+					_entryWeightString = DisplayWeightString;
+
+					WeightValue = WeightHelper.ConvertOldWeightValueToNewUnit(_entryWeight, oldUnit, newUnit);
+
+					_convertedEntryWeight = WeightValue;
+				}
+			}
+		}
+
 		async Task ShowWeightWizard()
 		{
 			var initialWeightWizardPage = new WeightWizardPageModel();
